An IFC export can stay open forever. If preparing the export fails, or something throws while one of the exporter's replies is being handled, the project stays locked and whoever asked for the export never hears back. A user who cancels can also be told about an RPC error, when the reply fails because of the cancel.

Every export should end exactly once, whichever step fails: the project is unlocked and the caller gets a result with the reason. A cancelled export should be reported as cancelled however the exporter's reply turns out. Successful exports keep their present result.

ExportToIFC promises in its summary that every outcome, including a synchronous exception, goes through OnExportToIfcEnd, which releases the lock and calls onExportEnd. The present code keeps that promise only for part of its run. The work falls into three stretches: the setup, the handling of the launch reply and the handling of the export reply. Only the sending of the launch request and what directly precedes it sits under the try.

The setup is the first gap. The exporter path and the export arguments are built before the try begins, although the comment above the try claims that it covers the setup. The arguments read prj.GetProjectReference().BucketName, so a null project reference throws a NullReferenceException straight out of the method. The lock progress arrives as a parameter, so the project is probably locked by then, and nothing on that path unlocks it.

The replies are the second and larger gap. Each one is handed to vim.MainThreadActions.Add and handled later, when the try block has long been left. The comment there admits that exceptions raised in the RPC callbacks run outside it. Deserializing the export reply is an obvious place for a throw, and when that happens neither the unlock nor onExportEnd follows. The lock then lasts as long as whatever owns lockProgress, and the caller keeps waiting for an answer.

The third weakness concerns the result and not the ending. The cancel check stands after the tests for a failed RPC result and for null data. A cancel is passed to the exporter through the same progress object, so a cancelled task may well come back with a result other than Ok or with no data. In that case the caller is told of an RPC error or of empty data for something the user did on purpose.

I want to close all of this inside ExportToIFC, with one guard that both replies pass through. A local function, RunReplyStage, takes a stage name and the handler, queues the handler on the main-thread list as today, and wraps it in a try. An exception becomes an APP_UNKNOWN result that names the stage and carries the exception text, which is the same code the existing failure path uses for a synchronous exception. The two handlers keep their place and shape; only the call that queues them differs.

The obvious alternative is to turn the method into an async flow with awaited replies and a single try around everything. It reads well, but it changes how the method runs: where continuations resume, and when the main-thread list gets its work. The present comment states that the replies are queued so that the ending and onExportEnd run on the main thread, and I prefer to keep that mechanism. Pasting a separate try and catch into each handler would also work, but it duplicates the same block at two nesting depths.

With a guard around the handlers, ending twice becomes a real risk. OnExportToIfcEnd calls onExportEnd, so if the caller's delegate throws, a plain catch in the guard would end the export a second time and call the same delegate again. I therefore keep a local marker, ended, which the first call of OnExportToIfcEnd sets with Interlocked.Exchange; any later call returns at once. The atomic exchange matters because a failure during setup is reported on the calling thread while replies are handled on the main thread.

The same marker decides what the guard catches. Its exception filter accepts an exception only while ended is still 0. If onExportEnd throws during a reply, the marker is already 1, the filter declines, and the exception leaves the queued action as it does now. I do not want to hide a caller's own bug behind an export error. The limit is that a throw from the unlocking itself also passes through, and onExportEnd is then not reached; that is how it behaves today, and I leave it.

The marker also covers a late reply. Suppose sending the launch request throws after the request has in fact gone out: the export is reported as failed and the project is unlocked, but a launch reply can still arrive. Going on to export a project that is no longer locked would be wrong, so RunReplyStage logs the reply and drops it once the export has ended. An exporter process launched that way probably stays idle, since it is started to wait for work; whether the app master cleans it up still has to be checked.

For the setup, I begin the try before the path and the arguments are built. The log line that marks the beginning of the lock goes first inside it, so a failed setup leaves a matched pair of begin and end lines in the log. The consequence for the code that starts the export is that a setup exception no longer escapes to it but arrives through onExportEnd, before the method returns. The method is private, so this touches only code within the class, and that code must already cope with a result delivered early when sending the launch request throws.

For the cancel, the check moves to the front of the export reply handler. A cancel that races with a finished export still yields RPC_CANCEL, exactly as now. Because the check now also stands ahead of the error case, I guard it against a null progress; otherwise a failed reply without a progress object would lose its RPC_ERROR result to a null reference. The raw RPC result goes to the log when a cancel takes precedence, so a true RPC fault that coincides with a cancel can still be traced.

Take an export reply whose result is Ok but whose bytes cannot be deserialized, with no cancel requested. Under the present lines, vim.ArgsExportIFC.Deserialize throws inside the queued action, the project stays locked and onExportEnd is never called. Under the new lines, the guard catches it with ended at 0, the lock is released, and onExportEnd receives APP_UNKNOWN with a text that starts with "Error handling export reply:". Now take a user who cancels, followed by a reply that is not Ok. Today the caller gets RPC_ERROR with a text beginning "RPC Error"; afterwards it gets RPC_CANCEL with "export has been cancelled".

Several comments have to follow. The summary should name the setup and the reply handling and say that the ending happens once. The note above the try should say what it covers and who catches the rest, and the note that cancellation is checked only after a non-null reply goes away with the old check. The remark beside the final call says onExportEnd is invoked on every path, which stops being true once a repeated ending returns early, so it should speak of every outcome instead.

A test should pin down the count as much as the result: for a throwing setup, a throwing launch reply and a throwing export reply, one unlock and one call of onExportEnd each. A delegate that throws should be called once only, with its exception still leaving the queued action. For cancels, I would cover a failed reply, a null reply and a complete one, all giving RPC_CANCEL, and beside them an uncancelled failed reply that still gives RPC_ERROR. An uncancelled reply with a res of 0 must go on giving ResultInfo.Ok.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DorviLin;
@@ -105,8 +106,9 @@
         /// <summary>
         /// Returns as soon as the launch request is sent, and completion arrives later in two RPC
         /// stages. The first stage launches the exporter and returns its pid, and the second runs
-        /// rpcExport on that process. Every outcome, including a synchronous exception, goes
-        /// through OnExportToIfcEnd, which releases the lock and calls onExportEnd.
+        /// rpcExport on that process. Every outcome, including an exception during the setup or
+        /// while a reply is handled, goes through OnExportToIfcEnd, which releases the lock and
+        /// calls onExportEnd. Only the first outcome counts, so an export ends once.
         /// </summary>
         private static void ExportToIFC(
            ralveto.Project prj,
@@ -120,29 +122,33 @@
            bool? ignoreMeshWithSelfIntersect,
            bool? ignoreMeshWithInversedFaces)
         {
-            // The exporter executable is resolved inside the folder for the current CPU
-            // architecture.
-            var exporterPath = Path.Combine(
-                vim.CpuArchitectureProcessDetector.CurrentArchFolder,
-                ralveto.Utils.GlobalConfig.ExporterFile);
-
-            // project_path is not set here. It is filled in inside the launch callback, just
-            // before the arguments are serialized.
-            var exportArgs = new vim.ArgsExportIFC
-            {
-                ifc_file_path = ifc_file_path,
-                evvirel_data_path = evvirel_data_path,
-                ifc_import_map_file_path = ifc_import_map_file_path,
-                project_id = prj.GetProjectReference().BucketName,
-                ignore_mesh_with_self_intersections = ignoreMeshWithSelfIntersect,
-                ignore_mesh_with_inversed_faces = ignoreMeshWithInversedFaces
-            };
-
-            // The try covers only the setup and the sending of the launch request. Exceptions
-            // raised later inside the RPC callbacks run outside this block.
+            // Becomes 1 with the first call of OnExportToIfcEnd. The setup runs on the calling
+            // thread and the replies on the main thread, so it is accessed atomically.
+            var ended = 0;
+
+            // The try covers the setup and the sending of the launch request. Exceptions raised
+            // later, while an RPC reply is handled, are caught in RunReplyStage.
             try
             {
                 Log.Write(lockProgress != null ? "BEGIN LOCK ExportIFC" : "BEGIN LOCK ExportIFC lockProgress == null");
+
+                // The exporter executable is resolved inside the folder for the current CPU
+                // architecture.
+                var exporterPath = Path.Combine(
+                    vim.CpuArchitectureProcessDetector.CurrentArchFolder,
+                    ralveto.Utils.GlobalConfig.ExporterFile);
+
+                // project_path is not set here. It is filled in inside the launch callback, just
+                // before the arguments are serialized.
+                var exportArgs = new vim.ArgsExportIFC
+                {
+                    ifc_file_path = ifc_file_path,
+                    evvirel_data_path = evvirel_data_path,
+                    ifc_import_map_file_path = ifc_import_map_file_path,
+                    project_id = prj.GetProjectReference().BucketName,
+                    ignore_mesh_with_self_intersections = ignoreMeshWithSelfIntersect,
+                    ignore_mesh_with_inversed_faces = ignoreMeshWithInversedFaces
+                };
 
                 var launchArgs = new DorviLin.LaunchArgs
                 {
@@ -156,9 +162,10 @@
                     DorviLin.LaunchArgs.SerializeToBytes(launchArgs),
                     (res_launch, data_launch) =>
                     {
-                        // Both RPC replies are queued onto the main-thread action list, so
-                        // OnExportToIfcEnd and onExportEnd run on the main thread.
-                        vim.MainThreadActions.Add(() =>
+                        // RunReplyStage queues both RPC replies onto the main-thread action list,
+                        // so an export that ends with a reply calls OnExportToIfcEnd and
+                        // onExportEnd on the main thread.
+                        RunReplyStage("launch", () =>
                         {
                             Log.Write("OnExportToIfcLaunchEnd");
 
@@ -189,8 +196,20 @@
                             // again when the reply arrives.
                             appExporter.rpc.task("rpcExport", data_args, (res, data) =>
                             {
-                                vim.MainThreadActions.Add(() =>
+                                RunReplyStage("export", () =>
                                 {
+                                    // Cancellation is checked before the reply itself, because a
+                                    // cancelled task may come back as an RPC error or without data.
+                                    // An export that completed but was cancelled in the meantime
+                                    // also reports RPC_CANCEL.
+                                    if (progress != null && progress.isCancelRequest())
+                                    {
+                                        Log.Write(string.Format("ExportIFC cancelled, rpc result: {0}", res));
+                                        OnExportToIfcEnd(new ResultInfo(
+                                            Result.RPC_CANCEL, "export has been cancelled"));
+                                        return;
+                                    }
+
                                     if (res != DorviLin.RPC.Result.Ok)
                                     {
                                         OnExportToIfcEnd(new ResultInfo(Result.RPC_ERROR,
@@ -202,17 +221,6 @@
                                     {
                                         OnExportToIfcEnd(new ResultInfo(Result.EMPTY_DATA,
                                             "exporter return data == null"));
-                                        return;
-                                    }
-
-                                    // Cancellation is checked only after a non-null reply. An
-                                    // export that completed but was cancelled in the meantime
-                                    // therefore reports RPC_CANCEL instead of the exporter's own
-                                    // result.
-                                    if (progress.isCancelRequest())
-                                    {
-                                        OnExportToIfcEnd(new ResultInfo(
-                                            Result.RPC_CANCEL, "export has been cancelled"));
                                         return;
                                     }
 
@@ -240,10 +248,40 @@
                 OnExportToIfcEnd(new ResultInfo(Result.APP_UNKNOWN, error));
             }
 
+            // Handles one RPC reply on the main thread and turns an exception thrown by the handler
+            // into the end of the export. An exception thrown after the export has ended comes from
+            // the ending itself, usually from onExportEnd, and is let through.
+            void RunReplyStage(string stage, Action handleReply)
+            {
+                vim.MainThreadActions.Add(() =>
+                {
+                    // The project is already unlocked here, so a late reply must not go on.
+                    if (Volatile.Read(ref ended) != 0)
+                    {
+                        Log.Write(string.Format("ExportIFC has ended, {0} reply ignored", stage));
+                        return;
+                    }
+
+                    try
+                    {
+                        handleReply();
+                    }
+                    catch (Exception e) when (Volatile.Read(ref ended) == 0)
+                    {
+                        var error = string.Format("Error handling {0} reply: {1}", stage, e);
+                        Log.Write(error);
+                        OnExportToIfcEnd(new ResultInfo(Result.APP_UNKNOWN, error));
+                    }
+                });
+            }
+
             // This local function captures lockProgress and onExportEnd. Calling CancelRequest on
-            // the lock progress is what ends the project lock.
+            // the lock progress is what ends the project lock. Only the first call has an effect.
             void OnExportToIfcEnd(ResultInfo resultInfo)
             {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                    return;
+
                 Log.Write(string.Format(
                     "OnExportToIfcEnd: {0} -- {1}",
                     resultInfo.res, resultInfo.info));
@@ -258,7 +296,7 @@
                     Log.Write("END LOCK ExportIFC: lockProgress == null");
                 }
 
-                // onExportEnd is invoked on every path without a null check, so callers must pass
+                // onExportEnd is invoked for every outcome without a null check, so callers must pass
                 // a non-null delegate.
                 onExportEnd.Invoke(resultInfo);
             }
